A StatusJoin can only be given its Status flags when it is constructed. Code that learns of extra conditions later, or wants to stop waiting on one, has to build a whole new join. Flags should be addable to and removable from an existing join.

StatusJoin keeps the flags it combines in a private array, `_statusList`. Only the constructor fills it, from its params argument. The constructor comment says so: flags "may be added at creation". CheckStatus and ClearFlags both loop over that array. So the set of flags a join covers is fixed for its whole life. Stations probably build their flags one at a time, and a join that waits on them cannot follow that set as it grows or shrinks. A caller has to throw the join away and build a new one, and anything holding the old reference then checks a stale list.

I will add two methods to StatusJoin. AddStatus takes params Status[] so it matches the constructor, and RemoveStatus takes a single Status. I want to keep the array and not switch to a List, because the constructor stores the caller's params array directly and nothing else has to change. System.Linq is already imported. Concat and ToArray, and Where and ToArray, build a new array on each call. These joins hold only a handful of flags, so the copying costs nothing that matters. Both methods write a Verbose TraceEntry with the join's name, as the rest of the class does. The constructor comment needs to change so it no longer says flags can only be added at creation.

Equality is by reference, since Status does not override it. RemoveStatus therefore drops every occurrence of that exact instance, and removing a Status that is not in the join does nothing. AddStatus keeps duplicates, as the constructor does. A duplicate does no harm to CheckStatus. In ClearFlags the second LowerFlag on the same Status only traces "Flag already set". Adding or removing a flag does not raise or lower it.

A test should cover three cases. First, a join built from a raised A gives true from CheckStatus. After AddStatus(B) with B lowered, it gives false, and after RemoveStatus(B) it gives true again. Second, ClearFlags after AddStatus lowers the added flag too. Third, RemoveStatus on the last flag leaves an empty list, and CheckStatus then returns true.

@@ -105,7 +105,7 @@
         private Status[] _statusList;
         
         /// <summary>
-        /// Status flags may be added at creation.
+        /// Status flags may be added at creation or later with AddStatus, and removed with RemoveStatus.
         /// CheckStatus returns true if all Status flags have been set.
         /// </summary>
         /// <param name="Name"></param>
@@ -142,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds Status flags to the join after creation; later CheckStatus and ClearFlags calls include them.
+        /// </summary>
+        public void AddStatus(params Status[] prms)
+        {
+            _statusList = _statusList.Concat(prms).ToArray();
+            new TraceEntry(TraceLevel.Verbose, _name, "Added {0} Status flag(s), total: {1}", prms.Length, _statusList.Length);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the Status from the join; a Status not in the join is ignored.
+        /// </summary>
+        public void RemoveStatus(Status s)
+        {
+            _statusList = _statusList.Where(x => x != s).ToArray();
+            new TraceEntry(TraceLevel.Verbose, _name, "Removed Status: {0}, total: {1}", s.Name, _statusList.Length);
+        }
+
         public string Name
         {
             get { return _name; }
